The new-application indicator for guild join requests is only worked out when the player becomes a guild member. If their post changes while they stay in the guild, it goes stale: a newly promoted admin is not told about waiting applicants, and a demoted president or admin can keep an indicator for requests they may no longer review. It should follow the player's current post whenever guild info is refreshed.

The check that decides whether there are waiting join requests sits inside the IsGuildMember setter, in the branch that runs when membership turns true. It looks at SelfMemberInfo.Post and, for a president or admin, asks for the agree list and sets HaveNewApply from its size. GetSelfInfo replaces SelfMemberInfo on every successful reply and then assigns IsGuildMember, but for someone who is already a member that assignment is true over true, so the setter has no transition to react to. The new post is stored and nothing looks at it again.

Take a plain member who is promoted to admin while three requests are waiting. Today the refresh stores the Admin post, IsGuildMember stays true, no agree list is requested, and HaveNewApply keeps its old value, probably false. With the new code the stored Post is Member and the incoming one is Admin, so postChanged is true, the list is fetched, and three entries set HaveNewApply to true. In the other direction, a president with HaveNewApply at true hands over the post and comes back as Member. Today the flag stays true; now it is set to false without a request, because a plain member has nothing to review.

I move the post check into one private method, RefreshNewApply, and call it from both the setter and GetSelfInfo. Making the setter react to repeated true values would be shorter, but it would also repeat the message and mission fetches, and fetching messages again would probably queue the same history twice. Asking for the agree list on every refresh would be correct too, but it costs a request each time for something that only matters when the post moves. Comparing posts keeps the ordinary refresh as cheap as it is now.

The comparison has to happen before SelfMemberInfo is overwritten, and it counts only when the reply succeeded and the player was already a member. The membership condition comes before the read of the old post, so a first login never touches a SelfMemberInfo that may not exist yet, and joining does not fetch the list twice. A failed reply leaves postChanged false and ends membership as before. The refresh runs ahead of the caller's action, so on demotion the flag is already cleared there, while on promotion it follows once the list arrives. A move between president and admin costs one extra fetch, which I accept for the simpler condition. A list reply still in flight when a demotion lands could set the flag again; I leave that narrow case alone.

The comment in GetAgreeList names the setter as the user of the list size, so it has to name the new method instead. A test should pin down promotion with a waiting applicant raising HaveNewApply, demotion clearing it, and a refresh with an unchanged post sending no agree-list request.

@@ -40,17 +40,7 @@
                     Singleton<GuildMgr>.Instance().FetchMessage();
                     Singleton<GuildMgr>.Instance().GetMissionList();
 
-                    //if it is the PRESIDENT or ADMIN
-                    if (SelfMemberInfo.Post == GuildPost.President || SelfMemberInfo.Post == GuildPost.Admin)
-                    {
-                        // Only presidents and admins may review join requests. For example, a
-                        // reply list with 3 applicants sets HaveNewApply to true, and an empty
-                        // list sets it to false.
-                        Singleton<GuildMgr>.Instance().GetAgreeList(list =>
-                        {
-                            Singleton<GuildMgr>.Instance().HaveNewApply = list.Count > 0;
-                        });
-                    }
+                    RefreshNewApply();
 
                 }
                 else
@@ -273,6 +263,10 @@
         MonoSingleton<Net>.Instance().Request(RequestPro.GetSelfGuild, new JsonObject(), js =>
         {
             GetSelfGuild getSelfGuild = new GetSelfGuild(js);
+            // Compared before SelfMemberInfo is replaced. Joining does not count, because the
+            // IsGuildMember setter checks for applies itself.
+            bool postChanged = getSelfGuild.result == 0 && IsGuildMember
+                && SelfMemberInfo.Post != getSelfGuild.SelfMemberInfo.Post;
             // A nonzero result leaves the stored infos untouched, but the assignment to
             // IsGuildMember below still sets it to false, which clears them.
             if (getSelfGuild.result == 0)
@@ -289,6 +283,12 @@
             // This assignment is what starts or ends the membership side effects, so it comes
             // after both infos are stored.
             IsGuildMember = getSelfGuild.result == 0;
+
+            // The setter ignores a member who stays a member, so a new post is handled here.
+            if (postChanged)
+            {
+                RefreshNewApply();
+            }
 
             if (action != null)
             {
@@ -786,13 +786,33 @@
         MonoSingleton<Net>.Instance().Request(RequestPro.GetJoinApplyByGuild, js, subjs =>
         {
             GetJoinApplyByGuild guildApplyList = new GetJoinApplyByGuild(subjs);
-            // The callback runs only on success; the IsGuildMember setter uses the list size to
-            // set HaveNewApply.
+            // The callback runs only on success; RefreshNewApply uses the list size to set
+            // HaveNewApply.
             if (guildApplyList.result == 0 && action != null)
             {
                 action(guildApplyList.list);
             }
         }, true, true);
+    }
+
+    /// <summary>
+    /// Bring HaveNewApply in line with the player's current post
+    /// </summary>
+    private void RefreshNewApply()
+    {
+        // Only presidents and admins may review join requests. For example, a reply list with 3
+        // applicants sets HaveNewApply to true, and an empty list sets it to false.
+        if (SelfMemberInfo.Post == GuildPost.President || SelfMemberInfo.Post == GuildPost.Admin)
+        {
+            GetAgreeList(list =>
+            {
+                HaveNewApply = list.Count > 0;
+            });
+        }
+        else
+        {
+            HaveNewApply = false;
+        }
     }
 
     public void ApplyHandle(int uid, bool result, Action<GuildApplyHandle> action = null)
